The MQTT tests prove that a message published on the page's own store topic reaches the page. They never check the reverse: that messages meant for another store, or for a topic below the page's own, stay away from it. A client that subscribed too widely would still pass, and the page would act on another store's traffic. I want a case that pins this isolation down. Both the old case and the new one need the publish-and-retry routine, so it should be shared rather than copied.

The single test in this class covers three things in order. It checks that init succeeds without a broker and that a send then fails. It checks that a message published with mosquitto_pub on /mqtt/message/get/ plus the store id reaches the page as a ReceivedMsg_CSharp line. It checks that sendMsgToLot publishes on /mqtt/message/sent/Client/V7. The receive part only publishes on the exact topic the client should listen to. So a client subscribed with a wildcard such as /mqtt/message/get/# would satisfy every assertion. Store isolation is the client's real job here, and it is unguarded.

The receive part also carries a retry loop. It runs up to ten rounds: each round publishes once, then waits up to 1 for the page line and swallows the TimeoutException. The comment explains why: a publish can arrive before the client has subscribed and would then be lost. A new isolation case runs into exactly the same race. Copying the loop would leave two versions to drift apart. So I move it into a private static helper next to Mosquitto. The helper takes a Func<string> that does one wait and a params array of mosquitto_pub argument strings. Each round it publishes them in order and waits for each publisher to exit before starting the next. I pass a delegate instead of the app object so the helper does not depend on what Start returns. The old test then makes one call with its single argument string and gets the same value into received. Its Assert.Equal stays word for word. The helper also disposes each publisher process inside a using block; the inline call in the loop never did.

The new fact uses its own fresh store id and a second fresh id for "another store". It inits against 127.0.0.1 and waits for the connect line in A_Info.txt, as the first test does. Then it runs the helper with three publications per round: one to the other store's topic with {"b":2}, one to the page's own topic with /x appended carrying {"c":3}, and finally one to the page's own topic with {"a":1}. The broker handles each finished publisher before the next one connects, so a client that is wrongly subscribed gets the foreign payloads first. The first ReceivedMsg_CSharp line would then carry b or c. The assertion demands exactly page: ReceivedMsg_CSharp("{\"a\":1}"), so either leak fails the test. It also demands that some round got through at all, because a null received fails the same assertion. The /x topic is the case a # wildcard catches and an exact subscription does not; the other store id covers a subscription to the whole get prefix through +.

For example, take a client subscribed to /mqtt/message/get/+. Today that client passes, because the only publication is on its own topic and received becomes the a line. Under the new case, the first delivered line in the first successful round is page: ReceivedMsg_CSharp("{\"b\":2}"), and the equality check fails. With a correct exact subscription, both the old and the new case return the a line.

On edge cases: if an early round is lost before subscribing, later rounds repeat all three publications in the same order. The ordering argument therefore holds in whichever round first gets through. Store ids are fresh GUIDs, so messages left on the broker by other runs cannot match. The new case also asserts that app.ErrorOutput has no "event handler failed", the same guard the first test ends with.

Nothing in the first test's checks changes: the no-broker failure, the disconnect and connect lines, the received payload, the V7 publish and the error-output check all stay. The comment about the ten rounds moves with the loop into the helper. It keeps its wording, because it is still true there.

@@ -10,6 +10,32 @@
         private static Process Mosquitto(string tool, string args)
         {
             return Process.Start(new ProcessStartInfo(tool, "-h 127.0.0.1 " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        private static string PublishUntilReceived(Func<string> waitOnce, params string[] pubArgs)
+        {
+            string received = null;
+            // The publish is repeated up to ten times, waiting up to 1 each time, because a
+            // single publish can arrive before the client has subscribed and would then be
+            // lost. Each round publishes every argument string in order, one after another.
+            for (int i = 0; i < 10 && received == null; i++)
+            {
+                foreach (string args in pubArgs)
+                {
+                    using (var pub = Mosquitto("mosquitto_pub", args))
+                    {
+                        pub.WaitForExit();
+                    }
+                }
+                try
+                {
+                    received = waitOnce();
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            return received;
         }
 
         [Fact]
@@ -27,21 +53,8 @@
 
                 Assert.Contains("\"success\":true", app.Call("CMonitorScale.initMsgClient2(\"127.0.0.1\",\"U1\",\"" + store + "\")"));
                 app.WaitForFile("A_Info.txt", "[MQTT]:MqttClient连接成功");
-                string received = null;
-                // The publish is repeated up to ten times, waiting up to 1 each time, because a
-                // single publish can arrive before the client has subscribed and would then be
-                // lost.
-                for (int i = 0; i < 10 && received == null; i++)
-                {
-                    Mosquitto("mosquitto_pub", "-t /mqtt/message/get/" + store + " -m \"{\\\"a\\\":1}\"").WaitForExit();
-                    try
-                    {
-                        received = app.WaitFor("page: ReceivedMsg_CSharp", 1);
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                }
+                string received = PublishUntilReceived(() => app.WaitFor("page: ReceivedMsg_CSharp", 1),
+                    "-t /mqtt/message/get/" + store + " -m \"{\\\"a\\\":1}\"");
                 Assert.Equal("page: ReceivedMsg_CSharp(\"{\\\"a\\\":1}\")", received);
 
                 // With -C 1 the subscriber exits after one message and with -W 20 it gives up
@@ -56,5 +69,26 @@
                 Assert.DoesNotContain("event handler failed", app.ErrorOutput);
             }
         }
+
+        [Fact]
+        public void Mqtt_MessagesForOtherTopicsNeverReachThePage()
+        {
+            string store = "S" + Guid.NewGuid().ToString("N");
+            string other = "S" + Guid.NewGuid().ToString("N");
+            using (var app = new AppProcess().Start())
+            {
+                Assert.Contains("\"success\":true", app.Call("CMonitorScale.initMsgClient2(\"127.0.0.1\",\"U1\",\"" + store + "\")"));
+                app.WaitForFile("A_Info.txt", "[MQTT]:MqttClient连接成功");
+                // Each round publishes to another store and to a topic below this store before
+                // this store's own topic, so a client subscribed too widely would show b or c in
+                // the first page line instead of a.
+                string received = PublishUntilReceived(() => app.WaitFor("page: ReceivedMsg_CSharp", 1),
+                    "-t /mqtt/message/get/" + other + " -m \"{\\\"b\\\":2}\"",
+                    "-t /mqtt/message/get/" + store + "/x -m \"{\\\"c\\\":3}\"",
+                    "-t /mqtt/message/get/" + store + " -m \"{\\\"a\\\":1}\"");
+                Assert.Equal("page: ReceivedMsg_CSharp(\"{\\\"a\\\":1}\")", received);
+                Assert.DoesNotContain("event handler failed", app.ErrorOutput);
+            }
+        }
     }
 }
